The event log audit always reads the System, Application and Security logs in full, whatever parameters the caller passes. Someone who needs only one of them, or some other log on the machine, cannot ask for it and has to take all three. Let the caller name the logs to read through a "logs" audit parameter, as a comma-separated list. Audits that name none must read the same three logs as today.

Audit receives a NameValueCollection and never looks at it. It passes the fixed eventLogs array to WriteData, so each run covers System, Application and Security in that order. Event logs can be large, so a caller interested in Application alone pays for reading System first and Security afterwards. A log outside those three cannot be reached at all. WriteData already takes the names as an argument, so the only thing missing is a way to choose that argument per call.

The parameters collection is the natural place for the choice, because it arrives with each audit. A settable property or a constructor argument would tie the selection to the instance, and whatever creates auditors would probably have to learn about it. I also considered accepting only the three known names, but that would rule out custom logs for no gain. A mistyped name needs no check of its own: opening it most likely fails with something other than an IOException, and the file's description says such a failure is wrapped with the log's name and reported through OnAuditIssue. The same description says the logs after a failed one are not read, so a bad name early in the list costs the later ones. I leave that as it is.

With "logs" set to "Application, Setup", the present lines still read System, Application and Security. The new lines split on the comma, trim each part and read Application and then Setup. With "system,System", only the first spelling is kept, because I compare names without regard to case; otherwise every entry of that log would be written twice. The name goes into the item's log field as the caller typed it, so that request yields "system" there. I accept this, since the caller chose the spelling.

Existing calls have to keep working. A null collection is harmless today because nothing touches it, so the lookup tolerates null. A missing key gives the default array, and so does a value such as " , " that holds no name after trimming: an empty audit would look like a machine without events. If the key is added several times, NameValueCollection joins the values with commas, so the same split handles that too. The file's description and the comment on the array both speak of a fixed set of logs, so they need to mention the choice. Whether the framework hands over a parameter that an auditor does not declare in its published information still has to be checked.

A test should pin down that null, an empty collection and a blank value all lead to the three default logs in their current order. Another should audit with "logs" set to "Application" and check that every item written carries that name in its log field. A third should pass a repeated name in different case and check that no entry appears twice. These need a Windows machine with readable logs, as the names are only observable through what Audit writes.

@@ -5,9 +5,11 @@
  * The container is closed in a finally block whether or not reading failed. An IOException from
  * any log is logged and aborts the audit. Any other failure is wrapped with the log's name and
  * reported through OnAuditIssue, and the logs after it are not read.
+ * A "logs" entry in the audit parameters names the logs to read instead of those three.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 using System.Xml;
@@ -34,9 +36,15 @@
         private Xml xml;
 
         /// <summary>
-        /// Logs are read in this order, and each name is also copied into the item's log field.
+        /// Logs read when the parameters name none, in this order. Each name is also copied into
+        /// the item's log field.
         /// </summary>
         private string[] eventLogs = new string[] { "System", "Application", "Security" };
+
+        /// <summary>
+        /// Audit parameter that holds a comma-separated list of the logs to read.
+        /// </summary>
+        private const string LogsParameter = "logs";
 
         public EventLogAuditor():base()
         {
@@ -60,13 +68,36 @@
         /// Audits the event logs.
         /// </summary>
         /// <param name="output">The output.</param>
-        /// <param name="parameters">The parameters.</param>
+        /// <param name="parameters">The parameters. An optional "logs" entry names the logs to read.</param>
         public override void Audit(Stream output, NameValueCollection parameters)
         {
             var writer = this.GetXmlWriter(output);
-            this.WriteData(writer, this.eventLogs);
+            this.WriteData(writer, this.GetLogNames(parameters));
             // The writer is flushed so buffered XML reaches output, but it is not closed here.
             writer.Flush();
+        }
+
+        private string[] GetLogNames(NameValueCollection parameters)
+        {
+            string value = parameters == null ? null : parameters[LogsParameter];
+            if (value == null)
+            {
+                return this.eventLogs;
+            }
+
+            var names = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                // Log names ignore case, so a repeated name would write its entries twice.
+                if (name.Length > 0 && !names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(name);
+                }
+            }
+
+            // A blank list counts as no choice rather than as an empty audit.
+            return names.Count > 0 ? names.ToArray() : this.eventLogs;
         }
 
         private void WriteData(XmlWriter writer, string[] eventLogs)
